The friends window does not keep up with its own requests. Answers are applied whenever they arrive, so a slow friend list or player search can overwrite a newer one, fill a search panel that has since been cleared, or put one page's list on the other page. Hints also overlap: reloading an empty friend list shows "no friends" and the loading hint together. Only the latest load or search should affect the window. The list area should show one thing at a time: loading, list, empty hint or login hint. A friend status change must not disturb a running load or the login hint.

The window has two areas fed by asynchronous requests, the list area and the search panel. In both, the callback assumes that the window is still in the state it was in when the request started. Nothing in AssignFriendResult, AssignFacebookFriendResult or the search callback checks that, and this is the root of the first half of the problem.

The search is the easiest place to see it. Suppose the term is "anna" and the request is running. The player empties the field and Search runs again. The present code hides searchScroller, noSearchResults and searchLoading and returns. Then the "anna" answer arrives with three users. The callback turns searchScroller on and hands it the three users, so results for "anna" sit beside an empty input. Two overlapping searches have the same flaw: whichever answer comes last wins, even if it belongs to the older term.

The friend list has it too. ShowFriendPage starts a load each time the page is shown, so showing it twice in quick succession leaves two answers on the way, and the older may land last. If the page changes in between, AssignFriendResult activates friendsScroller although the Facebook page is now on screen. The comment on Start says the Facebook tab gets hidden, so that page switch is probably rare at the moment. The repeated load of the same page is the everyday case.

The second half is about what is visible. The list area consists of two scrollers and three hints, and each method switches only the ones it happens to think of. ShowFriendPage turns loadingHint on but leaves noFriendsHint alone. If the last load returned zero friends, showing the page again displays both hints until the answer comes. ShowFacebookPage hides friendsScroller but neither loadingHint nor noFriendsHint, and the direct Facebook load never touches loadingHint at all.

UpdateFriendListFromSearch has the same weakness from another side. It recomputes the scroller and noFriendsHint whatever else is going on. With an empty Facebook scroller and the login hint on screen, a status change from the search turns noFriendsHint on beside fbAuthenticationHint, even though the failure branch of HandleFacebookAccessToken deliberately hides that hint.

I want one method per area that decides everything visible there. ListState has Loading, Filled, Empty and LoginRequired, and ShowListState derives all five objects from that single value. SearchState does the same for the three search objects, with Cleared meaning that none is shown. Adding the missing SetActive calls to each method would also work today, but it keeps the scheme in which every new path has to remember every object, and that is how the gaps came about.

For outdated answers I use a counter per area. Each load takes the next number and its callback compares that number with the latest. Comparing the page instead would not be enough, because two loads of the same page would look identical. Comparing the search term would likewise miss a repeated search for the same term. Cancelling the requests would be tidier on the network side, but I do not know of a way to cancel these actions, and ignoring the answer is sufficient for the window.

With the new lines the "anna" example runs like this. The "anna" search takes the next number. Clearing the term raises the counter by one more and shows Cleared. The answer arrives with the older number, the comparison fails, and the callback returns before it touches anything. For the empty friend list, showing the page again sets Loading, so loadingHint is on and noFriendsHint is off. An answer with zero friends then sets Empty and reverses the two.

A term outside the username length range needs care. Search returns early for it and leaves the earlier results on screen, and I want to keep that. So the counter goes up only after the length check, or when the term is empty. A search already running when such a term is met still completes and clears its own loading hint. Raising the counter any earlier would discard that answer and leave searchLoading on with nothing left to turn it off.

The Facebook login has two steps, and both must belong to one load. HandleFacebookAccessToken takes a number once, checks it when the token arrives or is refused, and passes it on to the refresh result. If the token is outdated, no refresh starts and _fbAccessTokenChecked is not set by that branch, which fits the meaning of the flag. I do not switch to Loading before the token request from this method, because the login button would vanish while the player is still deciding. ShowFacebookPage sets Loading itself, so opening the page still gets a clean start.

ShowListState has to know which scroller belongs to the page. I store the page given to ShowPage rather than read navigation.current, because I would have to check whether the group updates that property before or after it notifies its listeners. UpdateFriendListFromSearch then uses the same field, so the update and the display cannot disagree. It still forwards the data in every state, but changes the view only from Filled or Empty. Search result entries call it with the changed user, and its signature stays as it is.

Some differences are visible and intended. On a reload the old friend list disappears until the answer arrives, where today it stays beside the loading hint. The Facebook page now shows the loading hint during a direct load. I keep the order of activating a scroller before giving it data, since the scrollers may depend on being active when SetData runs.

Two points remain to be checked. The requests here receive only a success callback, so a failed friend load leaves the loading hint on, as it does today, but now without the old list beside it; errors are probably reported by the action itself. I also need to confirm that a search started while another is running is really sent, and not swallowed because both use searchButton. If it were swallowed, the first answer would be dropped as outdated and the panel would wait for one that never comes.

Tests should control the order in which answers arrive. Two friend loads answered in reverse must leave the second list in place. A search cleared before its answer must leave all three search objects hidden. A friend answer that arrives after the change to the Facebook page must not activate friendsScroller. A refused token must show only the login hint, and a status update afterwards must leave it alone. Finally, a status update that empties a filled list must still bring up noFriendsHint, and one that adds the first friend must bring back the scroller.

@@ -5,6 +5,10 @@
  * which reloads the chosen list and repeats the current search. Entries in the lists call
  * UpdateFriendListFromSearch and UpdateSearchFromFriendList, so a friend status changed in one
  * list is mirrored in the other.
+ *
+ * The list area and the search panel each show at most one view at a time. Every load and every
+ * search gets a number, and an answer is only used while its number is the latest one, so a slow
+ * answer cannot replace what a later request has put on screen.
  */
 using System;
 using drataVio.core;
@@ -54,6 +58,28 @@
         private bool _fbAccessTokenChecked;
 
         /// <summary>
+        /// What the list area shows. Only one of these is on screen at a time.
+        /// </summary>
+        private enum ListState { Loading, Filled, Empty, LoginRequired }
+
+        /// <summary>
+        /// What the search panel shows. Cleared leaves the panel blank.
+        /// </summary>
+        private enum SearchState { Cleared, Loading, Filled, Empty }
+
+        private ListState _listState = ListState.Loading;
+
+        /// <summary>
+        /// The page shown last, which decides whose scroller fills the list area.
+        /// </summary>
+        private NavItem _shownPage;
+
+        // Numbers of the latest list load and the latest search. An answer that belongs to an older
+        // number is dropped.
+        private int _listRequest;
+        private int _searchRequest;
+
+        /// <summary>
         /// Start runs after Awake and the first OnEnable. So this hides the Facebook tab and the
         /// invite button, and sets the token flag, after the first page has already been shown.
         /// </summary>
@@ -90,23 +116,28 @@
 
         /// <summary>
         /// Called by search result entries after a friend action, and it targets whichever list is
-        /// visible. The friends scroller may add or drop the player, so the empty hint is
-        /// recomputed from the new state.
+        /// visible. The friends scroller may add or drop the player, so a filled or empty list area
+        /// is recomputed from the new state. A running load or a missing login keeps its own view.
         /// </summary>
         public void UpdateFriendListFromSearch(IUserProfileable newData)
         {
-            if (navigation.current == navFriends)
+            bool isEmpty;
+
+            if (_shownPage == navFriends)
             {
                 friendsScroller.UpdateData(newData);
-                friendsScroller.SetActive(!friendsScroller.IsEmpty());
-                noFriendsHint.SetActive(friendsScroller.IsEmpty());
+                isEmpty = friendsScroller.IsEmpty();
             }
             else
             {
                 // The Facebook scroller only updates players it already holds.
                 facebookScroller.UpdateData(newData);
-                noFriendsHint.SetActive(facebookScroller.IsEmpty());
-                facebookScroller.SetActive(!facebookScroller.IsEmpty());
+                isEmpty = facebookScroller.IsEmpty();
+            }
+
+            if (_listState == ListState.Filled || _listState == ListState.Empty)
+            {
+                ShowListState(isEmpty ? ListState.Empty : ListState.Filled);
             }
         }
 
@@ -115,6 +146,7 @@
 
         private void ShowPage(NavItem page)
         {
+            _shownPage = page;
             SetTitle(page);
 
             if (page == navFriends)
@@ -127,12 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts exactly one view into the list area. A filled list uses the scroller of the shown
+        /// page, so the other page's scroller is always hidden.
+        /// </summary>
+        private void ShowListState(ListState state)
+        {
+            _listState = state;
+
+            bool isFilled = state == ListState.Filled;
+            bool isFriendPage = _shownPage == navFriends;
+
+            friendsScroller.SetActive(isFilled && isFriendPage);
+            facebookScroller.SetActive(isFilled && !isFriendPage);
+            loadingHint.SetActive(state == ListState.Loading);
+            noFriendsHint.SetActive(state == ListState.Empty);
+            fbAuthenticationHint.SetActive(state == ListState.LoginRequired);
+        }
+
+        private void ShowSearchState(SearchState state)
+        {
+            searchScroller.SetActive(state == SearchState.Filled);
+            searchLoading.SetActive(state == SearchState.Loading);
+            noSearchResults.SetActive(state == SearchState.Empty);
+        }
+
         private void ShowFriendPage()
         {
             // The loading hint stays on until AssignFriendResult handles the first chunk.
-            loadingHint.SetActive(true);
-            facebookScroller.SetActive(false);
-            fbAuthenticationHint.SetActive(false);
+            ShowListState(ListState.Loading);
 
             LoadIngameFriends();
             
@@ -143,7 +198,8 @@
 
         private void ShowFacebookPage()
         {
-            friendsScroller.SetActive(false);
+            // Nothing of the friends page stays visible while the Facebook answer is pending.
+            ShowListState(ListState.Loading);
 
             if (_fbAccessTokenChecked)
             {
@@ -160,27 +216,30 @@
         private void HandleFacebookAccessToken()
         {
             // On success, the token is sent to refresh the Facebook friends and the list is filled
-            // from the result. On failure, the authentication hint replaces the no-friends hint so
-            // the player can log in with fbAuthenticationButton.
+            // from the result. On failure, the authentication hint is shown so the player can log
+            // in with fbAuthenticationButton. Until the token request is answered, the current view
+            // stays.
+            int request = ++_listRequest;
+
             FacebookHelper.GetAccessToken().Then(accessToken =>
             {
-                fbAuthenticationHint.SetActive(false);
-                loadingHint.SetActive(true);
+                // When another load has started meanwhile, no refresh is sent and the token flag
+                // is left alone.
+                if (request != _listRequest) return;
+
+                ShowListState(ListState.Loading);
                     
                 new RefreshFacebookFriends(new ActionButton(fbAuthenticationButton), accessToken)
-                    .Run(result =>
-                    {
-                        loadingHint.SetActive(false);
-                        AssignFacebookFriendResult(result);
-                    });
+                    .Run(result => AssignFacebookFriendResult(request, result));
                     
                 // The flag is set as soon as the refresh request is started, not when its result
                 // arrives.
                 _fbAccessTokenChecked = true;
             }, e =>
             {
-                noFriendsHint.SetActive(false);
-                fbAuthenticationHint.SetActive(true);
+                if (request != _listRequest) return;
+
+                ShowListState(ListState.LoginRequired);
             }).Done();
         }
 
@@ -188,49 +247,52 @@
         {
             // Offset 0 asks for the first chunk; later chunks are requested by the scroller
             // itself.
+            int request = ++_listRequest;
+
             new GetFriendList(0)
-                .Run(AssignFriendResult);
+                .Run(result => AssignFriendResult(request, result));
         }
 
         /// <summary>
         /// An empty first chunk hides the scroller and shows the no-friends hint. Otherwise the
-        /// chunk size is passed on, so the scroller knows when paging ends.
-        /// </summary>
-        private void AssignFriendResult(GetFriendList.Result result)
-        {
-            loadingHint.SetActive(false);
+        /// chunk size is passed on, so the scroller knows when paging ends. The result of an
+        /// outdated load is ignored.
+        /// </summary>
+        private void AssignFriendResult(int request, GetFriendList.Result result)
+        {
+            if (request != _listRequest) return;
             
             if (result.friends.Length != 0)
             {
-                friendsScroller.SetActive(true);
+                ShowListState(ListState.Filled);
                 friendsScroller.SetData(result.friends, result.chunkSize);
-                noFriendsHint.SetActive(false);
             }
             else
             {
-                friendsScroller.SetActive(false);
-                noFriendsHint.SetActive(true);
+                ShowListState(ListState.Empty);
             }
         }
         
         private void LoadFacebookFriends()
         {
+            int request = ++_listRequest;
+
             new GetFacebookFriendList(0)
-                .Run(AssignFacebookFriendResult);
+                .Run(result => AssignFacebookFriendResult(request, result));
         }
         
-        private void AssignFacebookFriendResult(GetFacebookFriendList.Result result)
-        {
+        private void AssignFacebookFriendResult(int request, GetFacebookFriendList.Result result)
+        {
+            if (request != _listRequest) return;
+
             if (result.facebookFriends.Length != 0)
             {
-                facebookScroller.SetActive(true);
+                ShowListState(ListState.Filled);
                 facebookScroller.SetData(result.facebookFriends, result.chunkSize);
-                noFriendsHint.SetActive(false);
             }
             else
             {
-                facebookScroller.SetActive(false);
-                noFriendsHint.SetActive(true);
+                ShowListState(ListState.Empty);
             }
         }
 
@@ -242,9 +304,9 @@
             // An empty term clears the search panel entirely.
             if (searchTerm.Length == 0)
             {
-                searchScroller.SetActive(false);
-                noSearchResults.SetActive(false);
-                searchLoading.SetActive(false);
+                // A search still running is outdated too, so its result must not refill the panel.
+                _searchRequest++;
+                ShowSearchState(SearchState.Cleared);
                 
                 return;
             }
@@ -256,26 +318,25 @@
                 return;
             }
 
-            searchScroller.SetActive(false);
-            noSearchResults.SetActive(false);
-            searchLoading.SetActive(true);
+            int request = ++_searchRequest;
+            ShowSearchState(SearchState.Loading);
             
             // Offset 0 fetches the first chunk. The term is handed to the search scroller so that
             // its paging repeats the same query.
             new SearchUsers(new ActionButton(searchButton), searchTerm, 0)
                 .Run(result =>
                 {
-                    searchLoading.SetActive(false);
+                    // A newer search or a cleared panel takes precedence over this result.
+                    if (request != _searchRequest) return;
 
                     if (result.users.Length != 0)
                     {
-                        searchScroller.SetActive(true);
+                        ShowSearchState(SearchState.Filled);
                         searchScroller.SetData(result.users, result.chunkSize, searchTerm);
                     }
                     else
                     {
-                        searchScroller.SetActive(false);
-                        noSearchResults.SetActive(true);
+                        ShowSearchState(SearchState.Empty);
                     }
                 });
         }
